Code that works with a filled C0AF04P page has no way to ask for the start and end values of a given row. The row number is baked into each field name, and the F19T group spells P_End11, P_End12 and P_End13 beside P_Start1, P_Start2 and P_Start3, so it is easy to pair the wrong two. Please make it possible to get the start/end pair by row number for the F17T rows and for both kinds of pair in the F19T rows. Values should come back exactly as stored, and a row number the group lacks should be rejected.

C0AF04P holds its page as flat, private, readonly strings, one field per value per row. The row is part of the identifier, so nothing in these declarations relates row 8 to F17T_P_Start8 and F17T_P_End8 except the spelling. Anything that goes through the rows in order has to write each name out. Since the fields are private to the struct, the enclosing form cannot reach them directly either. If another part of the struct offers them as individual properties, which is probable, the same spelling burden probably carries over.

The F19T group makes this worse. Its comment already warns that P_End carries two digits while P_Start carries one: P_Start2 goes with P_End12, and P_Start3 with P_End13. Elsewhere in the struct a suffix such as Tekiyo32 reads as row 3, part 2, so P_End12 looks like a second part of row 1. Someone pairing by eye can easily attach it to P_Start1, and because every field is a string the compiler has nothing to object to.

I want the pairing stated once, inside the struct, where the odd names live. Renaming P_End12 to P_End2 would be tidier, but other code depends on these names: C0AF04P has its own constructor that must assign them, and a report may well be tied to related names. A warning in a comment does not help a reader that needs row n. So I leave every field alone and add three small lookups: GetF17TPRange for the F17T group, and GetF19TKRange and GetF19TPRange for the two pairs in F19T. F18T gets none, because it has a single PayDate per row and no start/end pair.

Each lookup is a plain switch from row number to two fields, returned as a two-element array with the start first. Reflection over names built from a pattern would be shorter for F17T, but it would fail on exactly the irregular F19T names, and a typing slip would only show at run time. With the switch, a misspelled field does not compile. I also prefer separate K and P methods to one F19T method returning four strings, since a caller would then have to remember which positions belong to which pair.

Take a page whose F19T_P_Start2 is "4.1" and whose F19T_P_End12 is "12.31". Today, getting row 2's pair means knowing that the end value sits under a name ending in 12. With the lookup, GetF19TPRange(2) gives "4.1" and "12.31" and the caller never sees the suffix. In the F17T group, GetF17TPRange(8) gives F17T_P_Start8 and F17T_P_End8, the last row there.

The edges are the row numbers. Rows count from 1, matching the field names, so 0 is not a row, and neither is 9 for F17T or 4 for F19T. Returning an empty pair for those would look like a blank row and hide a loop that runs too far, so they throw ArgumentOutOfRangeException naming the row parameter. That needs the System namespace imported. A stored null or empty string is a different matter: it comes back untouched, because a row with no dates is legitimate and this struct does not format anything.

Nothing existing changes for callers. Code that builds a page with new C0AF04P(...) keeps compiling and gets the same object, as no field or constructor is touched. I make the lookups internal methods rather than public properties so that they should not turn up as extra columns if the struct is bound to a report by its public properties. Two comments need attention: the P_End warning should point to the lookup, and the remark that row 3 closes the struct stops being true once methods follow it.

A test should fill every start and end field with a distinct string and check each valid row of all three lookups, in order. The F19T P rows matter most, since a swap between P_End11, P_End12 and P_End13 compiles cleanly. It should also pin down the exception for 0 and for one past the last row of each group, and that a default page yields two nulls. The structs are private to the form, so such a test probably has to go through reflection.

@@ -8,6 +8,7 @@
  * sixteen. Because those fields are readonly, they can only be given values while an instance is
  * being constructed.
  */
+using System;
 using System.Windows.Forms;
 using CrystalDecisions.CrystalReports.Engine;
 using CrystalDecisions.Shared;
@@ -707,6 +708,26 @@
             private readonly string F17T_Tekiyo82;
 
             /// <summary>
+            /// Returns P_Start (element 0) and P_End (element 1) of one F17T row, exactly as stored.
+            /// Rows count from 1 to 8; any other number throws ArgumentOutOfRangeException.
+            /// </summary>
+            internal string[] GetF17TPRange(int row)
+            {
+                switch (row)
+                {
+                    case 1: return new string[] { this.F17T_P_Start1, this.F17T_P_End1 };
+                    case 2: return new string[] { this.F17T_P_Start2, this.F17T_P_End2 };
+                    case 3: return new string[] { this.F17T_P_Start3, this.F17T_P_End3 };
+                    case 4: return new string[] { this.F17T_P_Start4, this.F17T_P_End4 };
+                    case 5: return new string[] { this.F17T_P_Start5, this.F17T_P_End5 };
+                    case 6: return new string[] { this.F17T_P_Start6, this.F17T_P_End6 };
+                    case 7: return new string[] { this.F17T_P_Start7, this.F17T_P_End7 };
+                    case 8: return new string[] { this.F17T_P_Start8, this.F17T_P_End8 };
+                    default: throw new ArgumentOutOfRangeException("row");
+                }
+            }
+
+            /// <summary>
             /// The F18T group has twelve values per row across three rows, 36 fields in all. It has
             /// no Kind, Use or Place values. Its single values are LineNo, Number, Total, Name,
             /// PayDate and Money, and it has two Address, two Deal and two Tekiyo parts. The suffix
@@ -778,7 +799,7 @@
             /// The P_End name in each F19T row carries two digits, even though its partner P_Start
             /// carries one. The first row has P_Start1 with P_End11, the second P_Start2 with
             /// P_End12, and the third P_Start3 with P_End13. Anything that builds these names from
-            /// a pattern has to use these exact spellings.
+            /// a pattern has to use these exact spellings. GetF19TPRange pairs them by row number.
             /// </summary>
             private readonly string F19T_P_End11;
             private readonly string F19T_Money1;
@@ -805,7 +826,7 @@
             private readonly string F19T_Tekiyo22;
             /// <summary>
             /// Row 3 is the last F19T row, with Kind31 to Kind33 and the pair P_Start3/P_End13. It
-            /// closes the struct at 128 + 36 + 48 = 212 readonly fields.
+            /// brings the struct to 128 + 36 + 48 = 212 readonly fields.
             /// </summary>
             private readonly string F19T_LineNo3;
             private readonly string F19T_Number3;
@@ -823,6 +844,35 @@
             private readonly string F19T_Money3;
             private readonly string F19T_Tekiyo31;
             private readonly string F19T_Tekiyo32;
+
+            /// <summary>
+            /// Returns K_Start and K_End of one F19T row (1 to 3), in the manner of GetF17TPRange.
+            /// </summary>
+            internal string[] GetF19TKRange(int row)
+            {
+                switch (row)
+                {
+                    case 1: return new string[] { this.F19T_K_Start1, this.F19T_K_End1 };
+                    case 2: return new string[] { this.F19T_K_Start2, this.F19T_K_End2 };
+                    case 3: return new string[] { this.F19T_K_Start3, this.F19T_K_End3 };
+                    default: throw new ArgumentOutOfRangeException("row");
+                }
+            }
+
+            /// <summary>
+            /// Returns P_Start and P_End of one F19T row (1 to 3). The P_End fields are spelled
+            /// P_End11 to P_End13, where the last digit is the row.
+            /// </summary>
+            internal string[] GetF19TPRange(int row)
+            {
+                switch (row)
+                {
+                    case 1: return new string[] { this.F19T_P_Start1, this.F19T_P_End11 };
+                    case 2: return new string[] { this.F19T_P_Start2, this.F19T_P_End12 };
+                    case 3: return new string[] { this.F19T_P_Start3, this.F19T_P_End13 };
+                    default: throw new ArgumentOutOfRangeException("row");
+                }
+            }
         }
     }
 }
